The Get AD Object activity can only search by name across a whole domain. A wildcard name therefore returns matches from every organizational unit, and a workflow meant for one branch of the directory picks up objects it should never touch.

Workflow authors need to be able to confine a name search to one container below the domain, given relative to it, and to choose whether nested containers are included. Both settings are optional, and existing workflows must behave as today. Lookups by path ignore them. Failure messages should name the container, including when it does not exist.

The name search has exactly one input that says where to look, and that is ObjectDomain. The present code passes it to ADHelper.BuildLDAPPathFromDomainDNS, opens a DirectoryEntry on the resulting path, and hands that entry straight to a DirectorySearcher. Nothing sets a scope on the searcher, so the library default applies, which is Subtree. Every name search therefore covers the domain root and everything beneath it.

That is fine for an exact name, but the escaping helper deliberately leaves '*' alone as the name wildcard, so wildcard searches are an intended use. With a wildcard, the place of the search matters as much as the name. An author who wants the servers of one organizational unit has no way to say so, short of a naming convention that happens to follow the directory layout.

Take ObjectName "srv*" and ObjectDomain "example.com", where "srv01" sits in OU=Servers and "srv02" sits in OU=Retired. Under the present lines the search starts at the domain root with the default scope, so both objects are within reach and both can match. With a container of "OU=Servers" under the new lines, the searcher starts from that unit and only "srv01" is within reach. With the container left blank, the root is the domain entry again and both remain candidates.

I want two settings rather than one. SearchContainer says where to start, and SearchSubcontainers says whether to descend. The second matters because organizational units are commonly nested: a retired unit may well live inside the servers unit, and then naming the outer container alone does not separate them. If "srv03" sits in OU=Retired,OU=Servers, the default still reaches it from "OU=Servers", while switching SearchSubcontainers off makes the scope OneLevel and leaves it out.

I considered exposing the library's SearchScope enumeration directly. Its third value, Base, examines only the starting entry, which makes no sense when the activity looks for a user, computer or group inside a container. A boolean offers only the two useful choices and is easier to read in a property grid. It maps to Subtree when true and OneLevel when false, and its default of true sets the value the searcher already has.

Another route would be to let authors put a full LDAP path for the root into ObjectDomain. That would overload a property whose value goes to a helper that expects a domain name, and it would blur the meaning of existing workflows. Building the container path by joining strings is no better, because I would have to assume the exact form of the path the helper returns. Asking the opened domain entry for a child through Children.Find avoids both problems: it takes a name relative to the entry, and that name may have several parts, such as "OU=Web,OU=Servers".

SearchContainer becomes a DependencyProperty like the other string inputs, so it can take an activity binding. The field comment already notes that ObjectType cannot, being a plain property. SearchSubcontainers is a design-time choice of the same sort as ObjectType, so a field-backed property suits it. String expansion for the activity presumably covers registered string properties generally, but that still has to be checked for the new one.

The labels need a decision. The neighbouring properties take their display names and descriptions from resource keys through the Loc attributes. New keys would have to exist in the resource file, and a key that is missing there could show up badly in the designer. I therefore use the standard DisplayName and Description attributes with plain text, and reuse the existing find-by-name category key so the two settings appear beside ObjectName and ObjectDomain. Moving the text into resources can follow without touching the property names.

Ownership of the directory entries needs care. When no container is given, OpenSearchRoot returns the domain entry itself and the using statement in Execute disposes it, as now. When a container is given, the domain entry is only a stepping stone, so the helper disposes it and returns the child, which has its own underlying directory object and stays usable. Either way the caller receives exactly one entry and disposes exactly one.

A container that does not exist deserves a clear failure. Children.Find raises a COMException, and its bare message would say that an object is missing without saying which. I check for the error code that means no such object, 0x80072030, and raise the existing not-found text with "container" as the kind and the container and domain as the target. The original exception goes along as the inner one. Any other code, such as an unreachable server, is rethrown untouched so that it is not misreported as a misspelt container.

The most likely mistake is a full distinguished name such as "OU=Servers,DC=example,DC=com". Because the name is relative, the directory would look for domain components beneath the domain, and that should end in the same no-such-object case. The resulting message repeats the value as typed, which makes the mistake easy to spot. I prefer that to quietly trimming the domain part, and the property description says the value is relative to the domain. Switching SearchSubcontainers off with no container is also legal: it looks only directly below the domain root, and the description says so.

The text kept in logObject has to follow the search, since it describes the target in the not-found message. Today it is the name, the EnglishOnly.InWithSpaces separator and the domain. With a container the last part becomes "OU=Servers, example.com"; without one it is still just "example.com", so the wording of existing failures does not change.

The required-property checks stay as they are. SearchContainer narrows a name search but cannot replace the name or the domain, so setting it alone still counts as having given nothing. The design-time validator checks ObjectDomain, ObjectName and ObjectPath, and all three keep their names, types and registrations, so it needs no change. ObjectPath still wins over the name inputs, and its comment should list the two new settings among the ignored ones.

A test needs a directory with a unit, a unit nested inside it, and one matching object in each as well as one outside both. It should pin down that a blank or whitespace-only container finds all three, that naming the outer unit finds two, and that switching SearchSubcontainers off finds one. It should also confirm that a missing container fails with a message naming that container, and that a lookup by ObjectPath succeeds even when SearchContainer holds a value that does not exist.

@@ -1,8 +1,10 @@
 /*
  * A workflow activity that looks up Active Directory objects and publishes them through
- * OutputObject. Execute first expands and trims the three string inputs. A non-blank ObjectPath is
+ * OutputObject. Execute first expands and trims the four string inputs. A non-blank ObjectPath is
  * opened directly; otherwise ObjectName is searched for under the root derived from ObjectDomain,
- * using an LDAP filter chosen by ObjectType. The matches are collected into a
+ * or under the container below that root which SearchContainer names, using an LDAP filter chosen
+ * by ObjectType. SearchSubcontainers decides whether nested containers are searched as well. The
+ * matches are collected into a
  * List<DirectoryObject>. If the list is empty, or any step throws, the error is rethrown as a
  * plain Exception whose message is built from resources. The logObject field carries the
  * description of the target into the not-found message.
@@ -58,8 +60,8 @@
         }
 
         // Instance state written during Execute. It first describes the requested target (the
-        // path, or name plus domain) for the not-found message, and is then replaced by the first
-        // result's Path.
+        // path, or name plus any container and domain) for the not-found message, and is then
+        // replaced by the first result's Path.
         string logObject = "";
 
         // ObjectType is a plain field-backed property rather than a DependencyProperty, so unlike
@@ -67,6 +69,12 @@
         // value other than Computer or Group is searched with the user filter.
         private ADObjectType _ObjectType = ADObjectType.User;
 
+        // Field behind SearchSubcontainers. True searches the whole subtree below the search root.
+        private bool _SearchSubcontainers = true;
+
+        // HRESULT reported by the directory when the requested object does not exist.
+        private const int NoSuchObjectError = unchecked( (int)0x80072030 );
+
         public GetADObject()
         {
             this.InitializeComponent();
@@ -78,7 +86,7 @@
         public static readonly DependencyProperty ObjectPathProperty = System.Workflow.ComponentModel.DependencyProperty.Register( "ObjectPath", typeof(string),
         typeof(Obrotro.WorkflowStudio.ActivityLibrary.ActiveDirectory.GetADObject));
         // When ObjectPath is non-blank after trimming, it is used as the DirectoryEntry path, and
-        // ObjectName and ObjectDomain are ignored.
+        // ObjectName, ObjectDomain, SearchContainer and SearchSubcontainers are ignored.
         [LocCategory( "Category_Parameters_FindObjectByPath", typeof( GetADObject ) )]
         [LocDisplayName( "PropName_ObjectPath", typeof( GetADObject ) )]
         [LocDescription( "PropDesc_ObjectPath", typeof( GetADObject ) )]
@@ -111,8 +119,8 @@
         // ObjectDomain
         public static readonly DependencyProperty ObjectDomainProperty = System.Workflow.ComponentModel.DependencyProperty.Register( "ObjectDomain", typeof( string ),
         typeof( Obrotro.WorkflowStudio.ActivityLibrary.ActiveDirectory.GetADObject ) );
-        // Needed whenever ObjectPath is blank. ADHelper turns this value into the path used as the
-        // search root.
+        // Needed whenever ObjectPath is blank. ADHelper turns this value into the path of the
+        // domain root, where the search starts unless SearchContainer names a container below it.
         [LocCategory( "Category_Parameters_FindObjectByName", typeof( GetADObject ) )]
         [LocDisplayName( "PropName_ObjectDomain", typeof( GetADObject ) )]
         [LocDescription( "PropDesc_ObjectDomain", typeof( GetADObject ) )]
@@ -135,6 +143,37 @@
         {
             get { return this._ObjectType; }
             set { this._ObjectType = value; }
+        }
+
+        // SearchContainer
+        public static readonly DependencyProperty SearchContainerProperty = System.Workflow.ComponentModel.DependencyProperty.Register( "SearchContainer", typeof( string ),
+        typeof( GetADObject ) );
+        // Optional. A name relative to the domain root, for example "OU=Web,OU=Servers" or
+        // "CN=Computers". When it is blank, the search by name starts at the domain root.
+        [LocCategory( "Category_Parameters_FindObjectByName", typeof( GetADObject ) )]
+        [DisplayName( "Search Container" )]
+        [Description( "Container to search, relative to the domain, for example OU=Web,OU=Servers. Leave blank to search from the domain root." )]
+        [Browsable( true )]
+        [Editor( typeof( WorkflowStudio.CustomActivities.Editors.TextEditor ), typeof( UITypeEditor ) )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        public string SearchContainer
+        {
+            get { return (string)base.GetValue( GetADObject.SearchContainerProperty ); }
+            set { base.SetValue( GetADObject.SearchContainerProperty, value ); }
+        }
+
+        // SearchSubcontainers
+        // When false, only objects directly inside the search root are found. This holds for the
+        // domain root too, when SearchContainer is blank.
+        [LocCategory( "Category_Parameters_FindObjectByName", typeof( GetADObject ) )]
+        [DisplayName( "Search Subcontainers" )]
+        [Description( "True to include nested containers in the search. False to find only objects directly inside the search container, or directly below the domain root if no container is given." )]
+        [Browsable( true )]
+        [DefaultValue( true )]
+        public bool SearchSubcontainers
+        {
+            get { return this._SearchSubcontainers; }
+            set { this._SearchSubcontainers = value; }
         }
 
         // OutputObject
@@ -185,7 +224,13 @@
                 {
                     picker_ObjectDomain = picker_ObjectDomain.Trim();
                 }
-                // If all three inputs are blank, this error reports all three as missing.
+                string picker_SearchContainer = SearchContainer;
+                if ( picker_SearchContainer != null && picker_SearchContainer.Trim().Length > 0 )
+                {
+                    picker_SearchContainer = picker_SearchContainer.Trim();
+                }
+                // SearchContainer is optional and takes no part in these checks. If path, name and
+                // domain are all blank, this error reports all three as missing.
                 if ( ( picker_ObjectPath == null || picker_ObjectPath.Trim().Length == 0 ) && ( picker_ObjectName == null || picker_ObjectName.Trim().Length == 0 ) && ( picker_ObjectDomain == null || picker_ObjectDomain.Trim().Length == 0 ) )
                 {
                     throw new ArgumentException( String.Format( Resources.ERR_RequiredProperties_5, Resources.PropName_ObjectPath, Resources.PropName_ObjectDomain, Resources.PropName_ObjectName ) );
@@ -206,15 +251,20 @@
                 else
                 {
                     //// Find AD Object using its name
-                    logObject = picker_ObjectName + EnglishOnly.InWithSpaces + picker_ObjectDomain;
-                    // The returned path becomes the root of the search. Disposal of the entry is
-                    // handled by the using statement on the next line.
-                    string dsPath = ADHelper.BuildLDAPPathFromDomainDNS( picker_ObjectDomain );
-                    using ( DirectoryEntry dsEntry = new DirectoryEntry( dsPath ) )
+                    string searchPlace = picker_ObjectDomain;
+                    if ( picker_SearchContainer != null && picker_SearchContainer.Trim().Length > 0 )
+                    {
+                        searchPlace = picker_SearchContainer + ", " + picker_ObjectDomain;
+                    }
+                    logObject = picker_ObjectName + EnglishOnly.InWithSpaces + searchPlace;
+                    // The returned entry, the domain root or a container below it, becomes the root
+                    // of the search. Its disposal is handled by the using statement.
+                    using ( DirectoryEntry dsEntry = OpenSearchRoot( picker_ObjectDomain, picker_SearchContainer ) )
                     if ( dsEntry != null )
                     {
                         //// Find matching objects
                         DirectorySearcher dsSearcher = new DirectorySearcher( dsEntry );
+                        dsSearcher.SearchScope = this.SearchSubcontainers ? SearchScope.Subtree : SearchScope.OneLevel;
                         // The filter template is chosen from ObjectType, and the escaped name is
                         // formatted into it.
                         string filter = "";
@@ -269,6 +319,37 @@
             return ActivityExecutionStatus.Closed;
         }
 
+        // Opens the entry from which the search by name starts: the domain root, or the given
+        // container below it when that is non-blank. The caller disposes the returned entry.
+        private static DirectoryEntry OpenSearchRoot( string domain, string container )
+        {
+            string dsPath = ADHelper.BuildLDAPPathFromDomainDNS( domain );
+            DirectoryEntry domainEntry = new DirectoryEntry( dsPath );
+            if ( container == null || container.Trim().Length == 0 )
+            {
+                return domainEntry;
+            }
+            // The domain entry is needed only to reach the container, so it is disposed here. The
+            // container entry does not depend on it.
+            using ( domainEntry )
+            {
+                try
+                {
+                    return domainEntry.Children.Find( container );
+                }
+                catch ( System.Runtime.InteropServices.COMException ex )
+                {
+                    // Only a missing container is reported as such. Other failures, for example
+                    // an unreachable server, keep their own message.
+                    if ( ex.ErrorCode != NoSuchObjectError )
+                    {
+                        throw;
+                    }
+                    throw new Exception( String.Format( Resources.ERR_FailedToFindSpecifiedAdObject, "container", container + EnglishOnly.InWithSpaces + domain ), ex );
+                }
+            }
+        }
+
         // escapes filter metacharacters, leaving '*' as the name wildcard
         private static string EscapeLdapFilterValue( string value )
         {
